The toolbar icon handling in the Android navigation page renderer is harder to follow than it should be. Which property changes trigger a refresh is buried in a long inline condition. The setup step is an async method even though the view lookup is synchronous. The choice of which icon to show is a nested if/else that reads the current page twice. The code should be reorganised so that each of these concerns is stated once and read easily. The icon shown, the properties that trigger a refresh and the error reporting must all stay exactly as they are.

Today the renderer keeps two pieces of state, the `_toolbarIcon` ImageView and the `_disposed` flag. It has two entry points. `OnElementChanged` calls `SetupToolbarIconAsync` once a new element is attached. `OnElementPropertyChanged` calls `UpdateToolbarIconAsync` when one of three property names arrives. Those names are `NavigationPage.CurrentPageProperty`, `DradatraNavigationPage.ToolbarIcon` and `DradatraNavigationPage.UseDefaultToolbarIcon`. Reading the code means tracking three separate concerns: which changes matter, how the view is found, and what gets drawn. Each one is written in a more tangled way than it needs to be.

The first concern is the refresh filter. It is a three-part `||` condition compared against `e.PropertyName`, with a comment above it explaining why the page switch counts. I want that set of names declared once, as a static readonly string array on the class, with the explanation on the declaration. The handler then asks only whether the incoming name is in the set, using `Array.IndexOf(...) >= 0`. `Array` comes from `System`, which is already imported, so nothing new is pulled in. The array is built from the same three `PropertyName` values, so the set of names is unchanged.

I weighed a `HashSet<string>` for the lookup. It would need a new `System.Collections.Generic` import and buys nothing for three entries. A plain array searched with `Array.IndexOf` is the smallest honest form. Static initialisation of the array only reads the static `BindableProperty` fields, which the current condition already reads on every property change. It cannot introduce a failure the present code does not already risk.

The second concern is setup. `SetupToolbarIconAsync` wraps a synchronous `FindViewById` in a try/catch and then awaits `UpdateToolbarIconAsync`. The only asynchronous part is the update it forwards to. Typing the whole method as a `Task` makes the lookup look asynchronous when it is not. It also hides that both entry points end up in the same update.

I will turn the lookup into a plain void method that only assigns the field inside the existing try/catch. `OnElementChanged` then calls the lookup and awaits `UpdateToolbarIconAsync` itself, just as `OnElementPropertyChanged` does. Both handlers now visibly share one update path.

I considered making the lookup return the ImageView, or null on failure, and assigning the result in the handler. That would change one edge case. If a second element is attached and the lookup throws, the current code leaves the field as it was, while a returning method would overwrite it with null. Keeping the assignment inside the try block preserves today's behaviour exactly. The existing comment about the field staying null on failure stays where it is.

The third concern is the icon decision. Inside the try block of `UpdateToolbarIconAsync`, the code reads `Element.CurrentPage` once for `GetToolbarIcon` and again for `GetUseDefaultToolbarIcon`. It then nests the default-or-empty choice under `pageIconByteArray == null` and puts the decode path in the trailing else.

I will move the decision into a separate async method that takes the child page as a parameter. It checks the byte array first, decodes it, sets the bitmap and returns early. Otherwise it falls through to the flat default-or-empty choice. `UpdateToolbarIconAsync` keeps three things: the `_toolbarIcon == null` guard, the single read of `Element.CurrentPage`, and the surrounding try/catch that reports to `Crashes.TrackError`. The comment about reading attached values from the child page stays next to that read, where it is still true. The comment about the decoded bitmap replacing the previous image moves with the decode call.

The error handling must not change. The new method has no catch of its own, so anything it throws surfaces through the awaited call into the existing catch in `UpdateToolbarIconAsync`. That covers a null `Element.CurrentPage` making the attached-property getters throw, and a failure inside `BitmapFactory.DecodeByteArrayAsync`. Both are still reported exactly as before rather than thrown.

The order of operations is also preserved. The byte array is read first, and the default flag is read only when there is no byte array. Before, the flag was read inside the null branch, and now it is read after the early return, so it is still never read when bytes exist. The parameter is typed `Page`, which is what `Element.CurrentPage` already yields and what the getters already receive today.

Two concrete cases show the behaviour is the same. First, a property change named "CurrentPage" where the new child page has no icon bytes and `UseDefaultToolbarIcon` set to true. In the present code the condition matches on its first operand, the byte array is null, the flag is true, and `SetImageResource(Resource.Mipmap.ic_nav_logo)` runs. In the new code "CurrentPage" is found in the array, the helper sees null bytes, skips the decode branch, reads true and calls the same `SetImageResource`. Second, a property change named "Title". The old condition is false on all three operands and nothing happens. `Array.IndexOf` returns -1, the check fails and nothing happens.

Nothing outside this class should need to change. The class name, constructor and overridden members keep their signatures, and `Dispose` is untouched. A test, likely on a device or emulator, should pin down several things. A page switch, an icon change and a default-flag change each refresh the image, and an unrelated property does not. A page with bytes shows the decoded bitmap regardless of the flag. A page without bytes shows the logo or nothing depending on the flag. A missing toolbar view makes updates silent no-ops. A null current page is reported rather than thrown.

@@ -32,6 +32,16 @@
         /// Null when the lookup failed. Every update is then skipped.
         /// </summary>
         private ImageView _toolbarIcon;
+        /// <summary>
+        /// Property changes that require the toolbar icon to be refreshed. Icon values are
+        /// attached properties of the child page, so switching pages must refresh the icon as well.
+        /// </summary>
+        private static readonly string[] ToolbarIconPropertyNames =
+        {
+            NavigationPage.CurrentPageProperty.PropertyName,
+            DradatraNavigationPage.ToolbarIcon.PropertyName,
+            DradatraNavigationPage.UseDefaultToolbarIcon.PropertyName
+        };
 
         public DradatraNavigationPageRenderer(Context context)
             : base(context) { }
@@ -46,7 +56,8 @@
 
             if (e.NewElement != null)
             {
-                await SetupToolbarIconAsync();
+                FindToolbarIcon();
+                await UpdateToolbarIconAsync();
             }
         }
 
@@ -54,17 +65,16 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Icon values are attached properties of the child page, so switching pages must
-            // refresh the icon as well.
-            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName
-                || e.PropertyName == DradatraNavigationPage.ToolbarIcon.PropertyName
-                || e.PropertyName == DradatraNavigationPage.UseDefaultToolbarIcon.PropertyName)
+            if (Array.IndexOf(ToolbarIconPropertyNames, e.PropertyName) >= 0)
             {
                 await UpdateToolbarIconAsync();
             }
         }
 
-        private async Task SetupToolbarIconAsync()
+        /// <summary>
+        /// Looks up the toolbar ImageView. Failures are reported instead of thrown.
+        /// </summary>
+        private void FindToolbarIcon()
         {
             try
             {
@@ -76,8 +86,6 @@
                 // updates into no-ops.
                 Crashes.TrackError(e);
             }
-
-            await UpdateToolbarIconAsync();
         }
 
         private async Task UpdateToolbarIconAsync()
@@ -91,29 +99,38 @@
             {
                 // Reads the attached values from the current child page, not from the navigation
                 // page itself.
-                var pageIconByteArray = DradatraNavigationPage.GetToolbarIcon(Element.CurrentPage);
-                if (pageIconByteArray == null)
-                {
-                    if (DradatraNavigationPage.GetUseDefaultToolbarIcon(Element.CurrentPage))
-                    {
-                        _toolbarIcon.SetImageResource(Resource.Mipmap.ic_nav_logo);
-                    }
-                    else
-                    {
-                        _toolbarIcon.SetImageDrawable(null);
-                    }
-                }
-                else
-                {
-                    // The bytes are decoded asynchronously, and the resulting bitmap replaces
-                    // whatever image was shown before.
-                    var bitmap = await BitmapFactory.DecodeByteArrayAsync(pageIconByteArray, 0, pageIconByteArray.Length);
-                    _toolbarIcon.SetImageBitmap(bitmap);
-                }
+                await ShowPageIconAsync(Element.CurrentPage);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon chosen by the attached values of the given child page: its decoded byte
+        /// array when set, otherwise the default logo or no image, depending on UseDefaultToolbarIcon.
+        /// Errors propagate to the caller, which reports them.
+        /// </summary>
+        private async Task ShowPageIconAsync(Page page)
+        {
+            var pageIconByteArray = DradatraNavigationPage.GetToolbarIcon(page);
+            if (pageIconByteArray != null)
+            {
+                // The bytes are decoded asynchronously, and the resulting bitmap replaces
+                // whatever image was shown before.
+                var bitmap = await BitmapFactory.DecodeByteArrayAsync(pageIconByteArray, 0, pageIconByteArray.Length);
+                _toolbarIcon.SetImageBitmap(bitmap);
+                return;
+            }
+
+            if (DradatraNavigationPage.GetUseDefaultToolbarIcon(page))
+            {
+                _toolbarIcon.SetImageResource(Resource.Mipmap.ic_nav_logo);
+            }
+            else
+            {
+                _toolbarIcon.SetImageDrawable(null);
             }
         }
 
